Toasts are shown strictly in order of arrival, so a message the player has to see now, such as a connection warning, waits behind every ordinary notice already queued. Senders need a way to mark a toast message as urgent through an isUrgent field on Msg_PopupOpen_MsgToast. An urgent message should replace an ordinary toast on screen at once, and the replaced toast should be shown again in full afterwards, ahead of the ordinary queue. Urgent messages must not cut each other off; they follow one another in order, before anything ordinary. Messages without the mark should behave as they do today.

SetToastMsg has a single rule for a message that arrives while isShowMsg is true: it goes to the back of listMsg and the method returns. Nothing in Msg_PopupOpen_MsgToast lets a sender say that one message matters more than another, since it carries only a text and a duration. IsExsitNextToastMsg then takes whatever is at the head of listMsg, so arrival order is the only order there is.

That is fine for notices and poor for warnings. Say ordinary toast A is on screen, B and C are waiting, all with duration 0, and a warning U arrives with duration 3. Each ordinary toast gets the default msgTime of 2, because BASIC_MSG_TIME applies when the duration is not above zero. Under the present lines U is queued third: it waits out the rest of A and then B and C, at least 4 more seconds, before the player reads it. The longer the queue, the worse this gets.

I want the sender to decide, so the mark belongs on the message itself as a bool named isUrgent. A bool field defaults to false, which gives exactly today's path for every message that does not set it. The title scene builds its message by setting msg and duration from a server response, so it compiles unchanged and its toast stays ordinary. The other use I know of only puts the PopupToastMsg component on an object, and I add no serialized field that would need wiring.

The smallest version would be to let an urgent message jump to the front of the queue without touching the visible toast. I reject that because the visible toast may have been given a long duration, and the warning would still sit behind it. The opposite extreme, clearing everything when an urgent message comes in, is simple too, but it throws away notices the player never got to read. So the urgent message takes over the screen and the ordinary messages keep their places.

That leaves the toast that gets replaced. It may have been visible for only a moment, so dropping it would lose a message silently. I keep the message on screen in shownMsg, and when an urgent one cuts in I move that reference to cutMsg. Afterwards it is shown again from the start with its own duration. Resuming with only the remaining time is possible, but a toast that had a fraction of a second left would come back as an unreadable flash. Repeating it in full costs a couple of seconds at worst for a default toast, and that is the easier cost to accept.

Two urgent messages in a row need a rule as well. If the second cut off the first, a burst of warnings would show only the last one properly. So when shownMsg is already urgent, the newcomer goes into listUrgentMsg, a FIFO of its own. This also explains why one cutMsg field is enough: it is only filled when an ordinary toast gives way, and while an urgent toast is up nothing else can be cut. IsExsitNextToastMsg hands the held toast back before it looks at listMsg, so a second ordinary toast does not start while one is still held.

The order in IsExsitNextToastMsg therefore becomes listUrgentMsg, then cutMsg, then listMsg. In the example, U appears immediately with msgTime 3, then A returns with msgTime 2, then B and C follow in their original order. If a second urgent message V arrives while U is up, the sequence is U, V, A, B, C. With no urgent messages the first two branches are never taken and the result is the same dequeue from listMsg as now.

Cutting in depends on the timer of the replaced toast not surviving, otherwise the old run of ActivePopup would hide the urgent message early. The coroutine is already stopped and started by name just below the point where msgTime is set, so falling through to those lines is enough and I add no second mechanism. The tween is also reset and enabled on that path, so the urgent toast fades from the beginning. I note beside StopCoroutine that it now matters for this case.

One small edge is objView being active before any toast was shown, for instance because the scene was saved that way. Then shownMsg is still null, so I check for that before reading its isUrgent. cutMsg simply stays null and the urgent message is shown. The comments need care too: the header and the one in SetToastMsg both say that a message arriving during a toast always waits, and the one in ActivePopup speaks of a dequeued message, which a returning toast is not.

A test should pin down the sequence U, V, A, B, C with the arrivals described, and that A comes back once and with its full msgTime. It should also check that an urgent message arriving with nothing on screen behaves like any other, and that an urgent toast stays up for its own time even when it cuts in just before the replaced one was due to end. Finally, a run with only ordinary messages should still give plain arrival order.

@@ -1,7 +1,10 @@
 /*
  * Shows toast messages published on the UniRx MessageBroker as Msg_PopupOpen_MsgToast, one at a
- * time. A message that arrives while another is visible goes into a FIFO queue. When the
- * ActivePopup coroutine hides the view, it takes the next queued message and shows it. Whether a
+ * time. A message that arrives while another is visible goes into a FIFO queue, unless it is
+ * urgent. An urgent message replaces an ordinary toast at once, and that toast is shown again
+ * afterwards. Urgent messages do not cut each other off: they wait in a FIFO queue of their own,
+ * which is emptied before anything ordinary is shown. When the ActivePopup coroutine hides the
+ * view, it takes the next waiting message and shows it. Whether a
  * toast is showing is read from objView's active flag, which only ActivePopup changes here.
  */
 using arpeggio.FixedPoint;
@@ -20,6 +23,11 @@
         /// Zero or negative means the default of BASIC_MSG_TIME, 2 seconds.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// True shows the message at once, in place of an ordinary toast that is visible. That
+        /// toast is shown again afterwards. False, the default, waits for its turn.
+        /// </summary>
+        public bool isUrgent;
     }
     public class PopupToastMsg : MonoBehaviour
     {
@@ -34,6 +42,13 @@
         readonly float BASIC_MSG_TIME=2f;
 
         private Queue<Msg_PopupOpen_MsgToast> listMsg = new Queue<Msg_PopupOpen_MsgToast>();
+        // Urgent messages that arrived while another urgent toast was visible.
+        private Queue<Msg_PopupOpen_MsgToast> listUrgentMsg = new Queue<Msg_PopupOpen_MsgToast>();
+        // The message shown last. It is the visible one while isShowMsg is true.
+        Msg_PopupOpen_MsgToast shownMsg;
+        // The ordinary message that an urgent one replaced, until it is shown again. One is enough,
+        // because an urgent toast is never replaced.
+        Msg_PopupOpen_MsgToast cutMsg;
         bool isShowMsg {
             get {
                 return objView.gameObject.activeSelf;
@@ -58,13 +73,24 @@
         private void SetToastMsg(Msg_PopupOpen_MsgToast _msgInfo)
         {
             
-            // While a toast is visible the new message waits in listMsg instead of replacing the
-            // text.
+            // While a toast is visible an ordinary message waits in listMsg. An urgent one waits
+            // only for another urgent toast. An ordinary toast gives way to it and is kept in
+            // cutMsg.
             if ( isShowMsg )
             {
-                listMsg.Enqueue(_msgInfo);
-                return;
+                if ( !_msgInfo.isUrgent )
+                {
+                    listMsg.Enqueue(_msgInfo);
+                    return;
+                }
+                if ( shownMsg != null && shownMsg.isUrgent )
+                {
+                    listUrgentMsg.Enqueue(_msgInfo);
+                    return;
+                }
+                cutMsg = shownMsg;
             }
+            shownMsg = _msgInfo;
             
             tweenAlpha.ResetToBeginning();
             tweenAlpha.enabled = true;
@@ -72,7 +98,8 @@
             msgTime = (_msgInfo.duration > 0 ? _msgInfo.duration : BASIC_MSG_TIME);
             
             // The coroutine is started by name so that this StopCoroutine call, also by name, can
-            // stop an earlier run.
+            // stop an earlier run. When an urgent message cuts in, that run still belongs to the
+            // replaced toast and would hide the new one too early.
             StopCoroutine("ActivePopup");
             StartCoroutine("ActivePopup");
         }
@@ -80,7 +107,17 @@
         bool IsExsitNextToastMsg(out Msg_PopupOpen_MsgToast _msg)
         {
             _msg = null;
-            if ( listMsg.Count > 0 )
+            // The replaced toast comes back before listMsg, because it had its turn first.
+            if ( listUrgentMsg.Count > 0 )
+            {
+                _msg = listUrgentMsg.Dequeue();
+            }
+            else if ( cutMsg != null )
+            {
+                _msg = cutMsg;
+                cutMsg = null;
+            }
+            else if ( listMsg.Count > 0 )
             {
                 _msg = listMsg.Dequeue();
             }            
@@ -102,7 +139,7 @@
             }
             
             objView.SetActive(false);
-            // objView is already inactive here, so SetToastMsg shows the dequeued message instead
+            // objView is already inactive here, so SetToastMsg shows the message it is given instead
             // of queueing it again.
             if ( IsExsitNextToastMsg(out nextMsg) )
             {
